Setting up the test service domain is harder to follow than it should be. The constructor builds the declaration of the test job from a nested array of name and value pairs packed into a loop header, in the middle of the other preparation steps. It also looks up the job section twice, and the file name of the test assembly is written out separately for the job and for the product adaptor. Please simplify this so that each field of the job is easy to read and change, and the assembly name is stated once. The declaration produced must stay exactly the same.

The lambda passed to `WriteDeclaration` empties the `JobDefinitionDeclarations` element, takes a new `JobId`, builds a `JobDefinitionDeclaration` element and appends it to the emptied section. The build step is the awkward one. Seven fields sit in an array of two-element string arrays inside the header of a `foreach`, split over two long lines, and the body refers to them as `field[0]` and `field[1]`. A reader has to work out that index 0 is the element name and index 1 is its text before the data means anything.

There are two smaller repetitions around it. The expression `declaration.DocumentElement["JobDefinitionDeclarations"]` appears once to empty the section and again to append the job. The assembly file name is a literal in the job fields and the same literal again in the `AssemblyFile` setting of the product adaptor. Both literals mean the assembly that holds the test classes, so if that assembly is ever renamed, changing only one of them leaves the other pointing at a file that no longer exists.

I move the construction of the job into a private static method, `CreateTestJob`, which takes the document and the id and returns the element. Each field becomes one call to a small `AppendField` helper that takes a name and a value. The constructor then says only what it does to the declaration: empty the section, choose an id, append the test job. I pass the id as a parameter instead of reading `JobId` inside the method, so the method depends on nothing but its arguments, and the assignment of the property stays in the constructor next to the comment that explains why the id is new each time.

I considered keeping the loop and replacing the nested arrays with a dictionary or a list of pairs. That gives the two halves names, but it keeps a collection whose only purpose is to be looped over once, and a dictionary does not promise its enumeration order. Direct calls fix the order in the code itself. The order matters, because the declaration is probably read by a deserialiser that expects the fields in sequence, so I keep `Id`, `Name`, `AssemblyFileName`, `Class`, `ReportProgress`, `XmlDefaultRunInterval`, `XmlDefaultRunTime` as they are.

Two concrete fields show that the result is the same. For the pair `"Name"` and `"Test job"`, the present loop creates an element through `declaration.CreateElement`, appends it and sets its `InnerText`, which gives `<Name>Test job</Name>`. `AppendField(job, "Name", "Test job")` does the same through `parent.OwnerDocument`, which is that very document because `job` was created by it, and gives the same `<Name>Test job</Name>`. For an id of 11111111-2222-3333-4444-555555555555, both forms call `ToString()` without a format and write `<Id>11111111-2222-3333-4444-555555555555</Id>`.

Holding the section in a local is safe because `RemoveAll` clears the contents and attributes of the element but does not detach the element from the document. The local therefore still refers to the node that the second lookup finds today. If the section were missing, the lookup would give null and `RemoveAll` would fail, just as it does now, before any id is assigned. The shared file name becomes a private constant with the same text, so the `AssemblyFile` value does not change either.

Nothing public changes: `JobId` keeps its name and type, and so does `UseTestProduct`, which the console service tests call on their own declaration. I see no need for a new test. The configuration service tests already compare `JobId.ToString()` with the text that the test job leaves in a file when it runs, so a wrong id, class or assembly name in the declaration should show up there. The thing to check in review is that the seven names, their values and their order match the present ones.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public sealed class ServiceDomain : Shared.ProgramDomain
 	{
+		/// <summary>
+		/// The file name of the assembly with the job and the product adaptor of the tests.
+		/// </summary>
+		private const string TestAssemblyFileName = "Melmeto.Tests.dll";
+
 		public ServiceDomain() : base("melmeto-configuration-")
 		{
 			DataFolder = Path.Combine(Root, "data");
@@ -18,16 +23,11 @@
 			{
 				Port = int.Parse(declaration.DocumentElement["ConfigurationServicePort"].InnerText);
 				// The shipped declaration, with a job of the tests in place of the declared jobs.
-				declaration.DocumentElement["JobDefinitionDeclarations"].RemoveAll();
+				XmlElement jobs = declaration.DocumentElement["JobDefinitionDeclarations"];
+				jobs.RemoveAll();
 				// A job of the tests, with an id of its own (the last run of each job is kept in the registry).
 				JobId = Guid.NewGuid();
-				XmlElement job = declaration.CreateElement("JobDefinitionDeclaration");
-				foreach (string[] field in new[] { new[] { "Id", JobId.ToString() }, new[] { "Name", "Test job" }, new[] { "AssemblyFileName", "Melmeto.Tests.dll" },
-					new[] { "Class", typeof(TestJob).FullName }, new[] { "ReportProgress", "false" }, new[] { "XmlDefaultRunInterval", "P1D" }, new[] { "XmlDefaultRunTime", "PT0S" } })
-				{
-					job.AppendChild(declaration.CreateElement(field[0])).InnerText = field[1];
-				}
-				declaration.DocumentElement["JobDefinitionDeclarations"].AppendChild(job);
+				jobs.AppendChild(CreateTestJob(declaration, JobId));
 			});
 			Runner = Open<ServiceRunner>("Services", true);
 		}
@@ -38,7 +38,7 @@
 			declaration.DocumentElement["ConnectorDeclarations"].RemoveAll();
 			declaration.DocumentElement["FeatureProviderDeclarations"].RemoveAll();
 			XmlElement productAdaptor = declaration.DocumentElement["ProductAdaptorDeclaration"];
-			productAdaptor["AssemblyFile"].InnerText = "Melmeto.Tests.dll";
+			productAdaptor["AssemblyFile"].InnerText = TestAssemblyFileName;
 			productAdaptor["ImplementationClass"].InnerText = typeof(TestProductAdaptor).FullName;
 		}
 
@@ -56,6 +56,25 @@
 		/// </summary>
 		public Guid JobId { get; private set; }
 
+		/// <summary>The declaration of the test job, with its fields in the order of the shipped ones.</summary>
+		private static XmlElement CreateTestJob(XmlDocument declaration, Guid id)
+		{
+			XmlElement job = declaration.CreateElement("JobDefinitionDeclaration");
+			AppendField(job, "Id", id.ToString());
+			AppendField(job, "Name", "Test job");
+			AppendField(job, "AssemblyFileName", TestAssemblyFileName);
+			AppendField(job, "Class", typeof(TestJob).FullName);
+			AppendField(job, "ReportProgress", "false");
+			AppendField(job, "XmlDefaultRunInterval", "P1D");
+			AppendField(job, "XmlDefaultRunTime", "PT0S");
+			return job;
+		}
+
+		private static void AppendField(XmlElement parent, string name, string value)
+		{
+			parent.AppendChild(parent.OwnerDocument.CreateElement(name)).InnerText = value;
+		}
+
 		protected override void Stop()
 		{
 			Runner.Stop();
